Setting up the fixed-ratio graph treats X and Y by the same rules, yet the code spells those rules out twice and passes the results along as loose tick collections and a bare list of four numbers told apart only by position. X and Y major ticks even travel as different types, so one is copied into a second list. Swapping two of these values would still compile. We want each axis described once, as one clearly named unit, with the public constructor and ReInitialize unchanged and every graph drawn exactly as today.

The constructor and ReInitialize both hand six doubles to InitializeXyGraphFixedRatio. That method works out four tick lists and a list of padded bounds, then passes all five to SetupGraph. Nothing in it is wrong today. The trouble is the shape of the data on the way through: what is really two axes, each with major ticks, minor ticks and a padded range, is flattened into five parallel arguments that only make sense if the reader keeps their order in mind.

The flattening has visible costs. The rule for major ticks is written once for X and once for Y, and so is the rule for minor ticks. The comment explaining that minor ticks stay one minor interval inside the range sits above the Y line only, although the X line follows the same rule. The padding of one data unit appears four times in a single initializer, twice as a subtraction and twice as an addition.

The types do not help either. SetupGraph takes xTicks as a List of double but yTicks as an IEnumerable of double, although the method that calls it gets both from LinqUtil.GetListFrom. Because of that mismatch the body makes yTicks2 with ToList, and the rest of the method has to use yTicks2 where the X side simply uses xTicks. A reader reasonably wonders whether the copy protects something. As far as these lines show, it only undoes the wider parameter type.

The compiler offers little protection. yTicks and yMinorTicks have the same declared type, so exchanging them in the call compiles and would put the gridlines in the wrong role. The transformer bounds are worse: four doubles in a list whose meaning is purely positional, built in one method and consumed in another as transformerParams, a name that says nothing about the order.

I want one small private type per axis, AxisSetup, which takes a range and the two intervals and holds MajorTicks, MinorTicks, PaddedMin and PaddedMax. SetupGraph then takes an xAxis and a yAxis. The rules for ticks and padding are written once and apply to both axes by construction, and each use in SetupGraph names the axis and the role it wants. The existing comments about minor ticks and padding move to where the rule now lives, and they finally cover X as well as Y.

I consider just changing the yTicks parameter to a List of double. That removes the copy, but it leaves five positional arguments and the duplicated arithmetic. Named arguments at the SetupGraph call would make a swap easier to spot, yet the rules would still exist twice. A tuple or a dictionary keyed by axis gives grouping without good names. A nested class costs a few more lines than any of these, but it is the only one that removes both the duplication and the reliance on position.

With that type in place InitializeXyGraphFixedRatio has nothing left to do, so the constructor and ReInitialize can build the two axes and call SetupGraph directly. The method is private and those two are probably its only callers, because it has no shape a XAML event handler could use. I keep the order of the surrounding statements. ReInitialize still clears the graph and resets aspectRatio to NaN before anything is computed, and the constructor still assigns Caption after setup, including when setup returns early because BackGroundCanvas is null.

WpfXYTransformer.CreateFrom still takes a list, and I leave that alone because it belongs to another class. What I can do is build the list right at the call, from members whose names state the order, with a short comment on the positions. That keeps the one unavoidable positional hand-over on a few adjacent lines instead of spread over two methods.

Take a graph with X from 0 to 100, Y from 0 to 50, a major interval of 10 and a minor interval of 5. Today GetListFrom is called with 0, 100, 10 and 0, 50, 10 for the major ticks, and with 5, 95, 5 and 5, 45, 5 for the minor ones, while the bounds list is -1, 101, -1, 51. With one AxisSetup per axis the same four calls are made with the same arguments. PaddedMin and PaddedMax come to -1 and 101 for X and to -1 and 51 for Y, so CreateFrom receives the same four numbers in the same order.

The input-output graph elsewhere in the program calls ReInitialize with 50.0, 90.0, minOut, maxOut, 10.0 and 5.0. Under the present lines X gets major ticks from 50 to 90 in steps of 10, minor ticks from 55 to 85 in steps of 5, and padded bounds of 49 and 91. The new lines give exactly those values, and Y still runs from minOut - 1 to maxOut + 1. The public signatures do not move, so that caller compiles and behaves as before.

One detail does shift: the order in which the four lists are computed. Today both major lists come first and then both minor ones, whereas two AxisSetup instances finish X before starting Y. That matters only if GetListFrom has side effects, or if it throws and someone depends on which call throws first. It is probably a pure range helper, so I accept the difference, but it deserves a quick look.

Dropping the ToList copy needs a moment of thought as well. The copy is what goes to GetShapeForFixedAspectRatio today, and the same copy is then walked to fill YAxisPrimValues, so the shape and the loop already share one list. They still share one list afterwards, only without the extra copy. The X side has always worked without one. It would matter only if GetListFrom returned a list that is reused between calls, and then X would already have that problem.

I keep MajorTicks as a List of double and MinorTicks as an IEnumerable of double, because those are the static types that GetShapeForFixedAspectRatio receives today. If that method has overloads, resolution cannot change under me. The loops that register ticks with a null label stay as two plain loops, since XAxisPrimValues and YAxisPrimValues are separate members of the shape. I only rename the X loop variable, because tickAndString promises a string that is not there.

A test should pin the outcome rather than the new type. On an STA thread I would construct the control with 0, 100, 0, 50, 10, 5 and check that the transformer bounds are -1, 101, -1 and 51. I would also check that the major ticks registered on each axis match that axis's own range, which is why X and Y need different ranges: an accidental swap would then fail. A second case should call ReInitialize with another range and expect the new bounds and ticks, with none of the earlier ones left over.

@@ -122,7 +122,9 @@
         public XyGraphFixedRatio(string caption, double xmin, double xmax, double ymin, double ymax, double ticksInterval, double minorTicksInterval)
         {
             this.InitializeComponent();
-            InitializeXyGraphFixedRatio(xmin, xmax, ymin, ymax, ticksInterval, minorTicksInterval);
+            SetupGraph(
+                new AxisSetup(xmin, xmax, ticksInterval, minorTicksInterval),
+                new AxisSetup(ymin, ymax, ticksInterval, minorTicksInterval));
             Caption = caption;
         }
 
@@ -135,37 +137,51 @@
         {
             wpfGraph.Clear();
             this.aspectRatio = double.NaN;
-            InitializeXyGraphFixedRatio(xmin, xmax, ymin, ymax, ticksInterval, minorTicksInterval);
-        }
-
-        private void InitializeXyGraphFixedRatio(double xmin, double xmax, double ymin, double ymax, double ticksInterval, double minorTicksInterval)
-        {
-            var xTicksMajor = LinqUtil.GetListFrom(xmin, xmax, ticksInterval);
-            var yTicksMajor = LinqUtil.GetListFrom(ymin, ymax, ticksInterval);
-
-            // Minor Ticks
-            var xTicksMinor = LinqUtil.GetListFrom(xmin+minorTicksInterval, xmax-minorTicksInterval, minorTicksInterval);
-            // Minor ticks start and end one minor interval inside the range, so they skip the
-            // range ends.
-            var yTicksMinor = LinqUtil.GetListFrom(ymin + minorTicksInterval, ymax - minorTicksInterval, minorTicksInterval);
-
+            SetupGraph(
+                new AxisSetup(xmin, xmax, ticksInterval, minorTicksInterval),
+                new AxisSetup(ymin, ymax, ticksInterval, minorTicksInterval));
+        }
+
+        /// <summary>
+        /// Ticks and padded bounds of one axis. X and Y follow the same rules, each with its own
+        /// range.
+        /// </summary>
+        private sealed class AxisSetup
+        {
             // Each bound is padded by one data unit whatever the range. For example, 0..100
             // becomes -1..101.
-            List<double> transformerParams = new List<double>
-                        {
-                            xmin - 1,xmax + 1, ymin - 1, ymax + 1
-                         };
-
-            SetupGraph(xTicksMajor, xTicksMinor, yTicksMajor, yTicksMinor, transformerParams);
+            private const double BoundPadding = 1;
+
+            public AxisSetup(double min, double max, double majorInterval, double minorInterval)
+            {
+                MajorTicks = LinqUtil.GetListFrom(min, max, majorInterval);
+
+                // Minor ticks start and end one minor interval inside the range, so they skip the
+                // range ends.
+                MinorTicks = LinqUtil.GetListFrom(min + minorInterval, max - minorInterval, minorInterval);
+
+                PaddedMin = min - BoundPadding;
+                PaddedMax = max + BoundPadding;
+            }
+
+            public List<double> MajorTicks { get; private set; }
+
+            public IEnumerable<double> MinorTicks { get; private set; }
+
+            /// <summary>
+            /// Lower end of the visible range, below the first major tick.
+            /// </summary>
+            public double PaddedMin { get; private set; }
+
+            /// <summary>
+            /// Upper end of the visible range, above the last major tick.
+            /// </summary>
+            public double PaddedMax { get; private set; }
         }
 
         
 
-        private void SetupGraph(List<double> xTicks,
-            IEnumerable<double> xMinorTicks,
-            IEnumerable<double> yTicks,
-            IEnumerable<double> yMinorTicks,
-            List<double> transformerParams)
+        private void SetupGraph(AxisSetup xAxis, AxisSetup yAxis)
         {
             // Returns before any field changes when the background canvas is absent.
             if (wpfGraph.BackGroundCanvas == null)
@@ -173,7 +189,12 @@
                 return;
             }
 
-            primaryTransformer = WpfXYTransformer.CreateFrom(transformerParams);
+            // The bounds go in by position: X min, X max, Y min, Y max.
+            primaryTransformer = WpfXYTransformer.CreateFrom(new List<double>
+            {
+                xAxis.PaddedMin, xAxis.PaddedMax,
+                yAxis.PaddedMin, yAxis.PaddedMax
+            });
 
             wpfGraph.Add(primaryTransformer);
 
@@ -185,24 +206,24 @@
 
 
 
-            var yTicks2 = yTicks.ToList();
            
             // No secondary transformer is passed, so this axis shape has only the primary scale.
             var golfBackgroundShape = WpfXYAxisShape.GetShapeForFixedAspectRatio(
             primaryTransformer, null, // Really need both transformers, but exposing the secondary transformer would require more effort...
             WpfHelper.LightGrayBrush,
-            xTicks, xMinorTicks, yTicks2, yMinorTicks);
+            xAxis.MajorTicks, xAxis.MinorTicks,
+            yAxis.MajorTicks, yAxis.MinorTicks);
 
             backGroundGraphLayer.AddToShapes(golfBackgroundShape);
             wpfGraph.Add(backGroundGraphLayer);
 
-            // Actual tick mark values, not only the layout
-            foreach (var tickAndString in xTicks)
-            {
-                // Each tick value is registered with a null label.
-                golfBackgroundShape.XAxisPrimValues[tickAndString] = null;
-            }
-            foreach (var yTick in yTicks2)
+            // Actual tick mark values, not only the layout. Each major tick is registered with a
+            // null label.
+            foreach (var xTick in xAxis.MajorTicks)
+            {
+                golfBackgroundShape.XAxisPrimValues[xTick] = null;
+            }
+            foreach (var yTick in yAxis.MajorTicks)
             {
                 golfBackgroundShape.YAxisPrimValues[yTick] = null;
             }
